Each page pool class carries ten numbered pressure-out values for the current period and ten for the last one, but callers can only reach them one property at a time. Anyone charting or comparing them has to spell out twenty names and map numbers to properties by hand, where a slip goes unnoticed. We want to read either set as a whole in numeric order, pick one value by its number with numbers outside 1 to 10 rejected, and fetch just these values for one pool. Existing properties and queries must keep working as they do.

The pressure-out values are a numbered series, yet the class only offers them as separate members. The getter for number 10 of the current set is a bare `GetAttributeUInt(ATTRIBUTE_CurrentPressureOut10)`, and the last set has the same thing with `ATTRIBUTE_LastPressureOut10`. Nothing ties the members of a series together, so the number exists only as a suffix in an identifier. That is fine for a caller who wants one known value and awkward for everybody else.

The awkwardness shows as soon as the number is data. A caller that loops from 1 to 10, or holds the number in a variable, needs a switch over ten properties, and a second switch for the last set. If one branch returns the wrong neighbour, the code still compiles and gives a plausible unsigned count, so the mistake is hard to spot. The mapping from number to attribute belongs in this class, written once per series.

Fetching has a similar gap. The overload that takes a pool index puts a single entry in the filter, under `ATTRIBUTE_PagepoolIndex`, and hands over only that filter. It has no place for an attribute list, so a caller polling pressure for one pool probably receives every attribute of every class. The alternative today is to build both the attribute list and the filter by hand, which means listing the twenty names yet again.

I start with two private arrays of attribute names, one per series, each holding numbers 1 to 10 in numeric order. I build them from the existing constants instead of repeating the text, so the wire names stay in a single spot. An array also makes the pairing easy to review: the entry at position 0 is number 1 and the entry at position 9 is number 10.

Composing the name at run time, say by appending the number to a common prefix, is shorter and tempting. I decide against it because it bypasses the public constants: if a constant's text ever has to differ from the pattern, the individual property would follow it and the composed name would not. Sorting the names to get their order is no better, since a plain text sort puts 10 ahead of 2, which is exactly the kind of quiet misplacement I want to avoid.

Where the arrays sit matters. C# runs static field initialisers in the order they are written, so an array declared above one of the constants it lists would capture null for that entry and compile without complaint. I therefore put each array directly after the number 9 constant of its own series, where every name it needs should already be assigned, and I say so in a comment, because someone tidying the declarations later could easily move it.

For reading I add a pair of methods per series. `GetCurrentPressureOut()` returns all ten values and `GetCurrentPressureOut(int iNumber)` returns one; `GetLastPressureOut` has the same two forms. I prefer methods to array-valued properties because each call builds a new array, and a property would suggest something cheap and shared. A fresh array also means that a caller who sorts or overwrites the result cannot affect the object or another caller.

The number stays one-based in the single-value form, because that is how the attributes are named. Take a class whose first current value is 40, whose tenth is 7 and whose others are 0. Today the `CurrentPressureOut10` property gives 7, and a caller with 10 in a variable has to find that property itself. With the new method, `GetCurrentPressureOut(10)` reads position 9 of the names, which is `ATTRIBUTE_CurrentPressureOut10`, and returns the same 7. The array form gives 40, then eight zeros, then 7.

A number outside the series is a programming mistake, so I want it to fail clearly. Without a check, 0 would index position -1 and produce an index error that talks about an internal array. Instead the shared helper throws an `ArgumentOutOfRangeException` for anything below 1 or above the length of the array, naming the parameter `iNumber` and stating the valid range. So 0 and 11 are rejected, while 1 and 10 are both accepted. Returning 0 for a bad number would be worse, since 0 is also a legitimate count.

Both forms end in `GetAttributeUInt` with the same constants that the individual properties use. Whatever that getter does when an attribute is absent, the new methods therefore do as well, and a value read by number cannot disagree with the one read through its property. I do not try to distinguish a missing value from a zero here; that would be a separate decision for the base class and would reach far beyond these twenty attributes.

For the query I add `GetBulkPressureOut`, which takes the connection, the pool index and the flag for an asynchronous update. It requests the pool index, the class index and both series, 22 names in all, and filters on the pool in the same way as the existing overload. For pool 3 the existing call sends a filter entry with the text "3" and no attribute list; the new one sends the same filter entry together with the 22 names. I include the two index attributes because a row of pressure values is useless if the caller cannot tell which class it belongs to.

The objects that come back are ordinary `PagepoolClassObject` instances with only some attributes requested. Reading another property on them, such as the cost, would go through the base getter for a value nobody asked for, so the documentation of the new query says which attributes it fetches. I leave the asynchronous choice to the caller because polling is the likely use, and always reading the local instances from the last full update would make repeated calls much less useful. How the base loader combines an attribute list with a filter still has to be checked, though the general overload already accepts both together.

Nothing existing needs to move. The twenty properties, the public constants and the pool overload of `GetBulk` keep their lines, so present callers get what they get today. I considered redirecting the individual properties through the new helper, but that would only swap a direct read for an indexed one and add a chance of an off-by-one in code that already works. The arrays stay private as well, since a public `readonly` array could still have its elements overwritten.

A test should load a class with twenty distinct values, because repeated ones would hide a swapped pair. It should compare each position of both arrays with the matching property, read every number from 1 to 10 in both series, and expect the range exception for 0 and 11. It should also change a returned array and confirm that a second call is unaffected. For the query, the useful checks are that all 22 names and the single pool filter are passed on and that the asynchronous flag arrives unchanged, probably against a stubbed connection.

@@ -135,6 +135,18 @@
     /// </summary>
     public static readonly string ATTRIBUTE_CurrentPressureOut9 = "CurrentPressureOut9";
     /// <summary>
+    /// The CurrentPressureOut attributes in numeric order, so position 0 holds number 1. This must
+    /// stay below the constants it lists, because static fields are initialised in written order.
+    /// </summary>
+    private static readonly string[] CURRENT_PRESSURE_OUT_ATTRIBUTES = new string[]
+    {
+      ATTRIBUTE_CurrentPressureOut1, ATTRIBUTE_CurrentPressureOut2,
+      ATTRIBUTE_CurrentPressureOut3, ATTRIBUTE_CurrentPressureOut4,
+      ATTRIBUTE_CurrentPressureOut5, ATTRIBUTE_CurrentPressureOut6,
+      ATTRIBUTE_CurrentPressureOut7, ATTRIBUTE_CurrentPressureOut8,
+      ATTRIBUTE_CurrentPressureOut9, ATTRIBUTE_CurrentPressureOut10
+    };
+    /// <summary>
     /// Attribute DiskClassMask written by SCOS (read-only)
     /// </summary>
     public static readonly string ATTRIBUTE_DiskClassMask = "DiskClassMask";
@@ -210,6 +222,18 @@
     /// Attribute LastPressureOut9 written by SCOS (read-only)
     /// </summary>
     public static readonly string ATTRIBUTE_LastPressureOut9 = "LastPressureOut9";
+    /// <summary>
+    /// The LastPressureOut attributes in numeric order, so position 0 holds number 1. This must
+    /// stay below the constants it lists, because static fields are initialised in written order.
+    /// </summary>
+    private static readonly string[] LAST_PRESSURE_OUT_ATTRIBUTES = new string[]
+    {
+      ATTRIBUTE_LastPressureOut1, ATTRIBUTE_LastPressureOut2,
+      ATTRIBUTE_LastPressureOut3, ATTRIBUTE_LastPressureOut4,
+      ATTRIBUTE_LastPressureOut5, ATTRIBUTE_LastPressureOut6,
+      ATTRIBUTE_LastPressureOut7, ATTRIBUTE_LastPressureOut8,
+      ATTRIBUTE_LastPressureOut9, ATTRIBUTE_LastPressureOut10
+    };
     /// <summary>
     /// Attribute MaxDiskCount written by SCOS (read-only)
     /// </summary>
@@ -435,6 +459,29 @@
       return GetBulk(iSystemCom, filter);
     }
 
+    /// <summary>
+    /// Retrieves all classes of one page pool with only their two index attributes and their
+    /// CurrentPressureOut and LastPressureOut attributes.
+    /// </summary>
+    /// <param name="iSystemCom">The connection to the StorageCenter</param>
+    /// <param name="iPagepoolIndex"></param>
+    /// <param name="iDoAsync">Has the same meaning as in the general GetBulk.</param>
+    /// <returns>A list of PagepoolClassObject.</returns>
+    public static List<PagepoolClassObject> GetBulkPressureOut(StorageCenter iSystemCom, System.UInt32 iPagepoolIndex, bool iDoAsync)
+    {
+      // The index attributes are requested too, so each result can be matched to its class.
+      List<string> attributes = new List<string>();
+      attributes.Add(ATTRIBUTE_PagepoolIndex);
+      attributes.Add(ATTRIBUTE_Index);
+      attributes.AddRange(CURRENT_PRESSURE_OUT_ATTRIBUTES);
+      attributes.AddRange(LAST_PRESSURE_OUT_ATTRIBUTES);
+
+      Dictionary<string, string> filter = new Dictionary<string, string>(1);
+      filter.Add(ATTRIBUTE_PagepoolIndex, System.Convert.ToString(iPagepoolIndex));
+
+      return GetBulk(iSystemCom, attributes.ToArray(), filter, iDoAsync);
+    }
+
     //Methods
     /// <summary>
     /// Invokes Storage Center object class method PAGEPOOLCLASS.AddSpace()
@@ -449,6 +496,30 @@
       return RunMethod(iSystemCom, METHOD_AddSpace);
     }
 
+    // Reads one attribute of a numbered series. Numbers start at 1, as in the attribute names.
+    private System.UInt32 GetNumberedAttribute(string[] iNames, int iNumber)
+    {
+      if ((iNumber < 1) || (iNumber > iNames.Length))
+      {
+        throw new ArgumentOutOfRangeException("iNumber", iNumber, "The number must be between 1 and " + iNames.Length + ".");
+      }
+
+      return GetAttributeUInt(iNames[iNumber - 1]);
+    }
+
+    // Reads a whole numbered series into a new array, in the order of the given names.
+    private System.UInt32[] GetNumberedAttributes(string[] iNames)
+    {
+      System.UInt32[] values = new System.UInt32[iNames.Length];
+
+      for (int i = 0; i < iNames.Length; i++)
+      {
+        values[i] = GetAttributeUInt(iNames[i]);
+      }
+
+      return values;
+    }
+
     /// <summary>
     /// Gets or sets property AddSpaceBlockCount
     /// </summary>
@@ -743,6 +814,22 @@
     }
 
     /// <summary>
+    /// Gets all CurrentPressureOut values in a new array; position 0 holds CurrentPressureOut1.
+    /// </summary>
+    public System.UInt32[] GetCurrentPressureOut()
+    {
+      return GetNumberedAttributes(CURRENT_PRESSURE_OUT_ATTRIBUTES);
+    }
+
+    /// <summary>
+    /// Gets the CurrentPressureOut value with the given number, from 1 to 10.
+    /// </summary>
+    public System.UInt32 GetCurrentPressureOut(int iNumber)
+    {
+      return GetNumberedAttribute(CURRENT_PRESSURE_OUT_ATTRIBUTES, iNumber);
+    }
+
+    /// <summary>
     /// Gets property CurrentGetSubstitute
     /// </summary>
     public System.UInt32 CurrentGetSubstitute
@@ -994,6 +1081,22 @@
       {
         return GetAttributeUInt(ATTRIBUTE_LastPressureOut10);
       }
+    }
+
+    /// <summary>
+    /// Gets all LastPressureOut values in a new array; position 0 holds LastPressureOut1.
+    /// </summary>
+    public System.UInt32[] GetLastPressureOut()
+    {
+      return GetNumberedAttributes(LAST_PRESSURE_OUT_ATTRIBUTES);
+    }
+
+    /// <summary>
+    /// Gets the LastPressureOut value with the given number, from 1 to 10.
+    /// </summary>
+    public System.UInt32 GetLastPressureOut(int iNumber)
+    {
+      return GetNumberedAttribute(LAST_PRESSURE_OUT_ATTRIBUTES, iNumber);
     }
 
     /// <summary>
